When a project is saved, the wait cursor shows for half a second before the save begins, and the UI freezes for that time. The cursor is then put back just as the real work starts, so every save is slower and the cue misses it. The save should start at once, with the wait cursor visible for at least half a second and for as long as the save keeps the UI thread busy. It must also come back if a save fails. A save started shortly after another must not have its feedback message erased by the earlier save's countdown.

DisplayVisualCues is the handler that runs when a save is about to happen. It stores Cursor.Current, switches to Cursors.WaitCursor, sleeps the calling thread for 500 ms and puts the old cursor back. Only then does it return, so the save it announces has to wait. Since the handler touches the cursor directly, it probably runs on the UI thread, which means the sleep also freezes the window. The cue is finished before the work it is meant to cover has begun.

Two example saves show the effect. If the work takes 50 ms, the user waits about 550 ms today, and the pointer is already back to normal during the 50 ms that matter. If the work takes 3 seconds on the UI thread, the total is about 3.5 seconds, with the wait cursor shown only for the first half second. With the new handler the first save is done after about 50 ms and the cursor stays until roughly 500 ms. The second is done after about 3 seconds and the cursor stays up throughout.

Simply dropping the sleep is not enough, because the wait cursor would be set and reset in the same instant. The half second has to be measured by something that does not hold the thread. The class already has the right pattern in ClearMessage, a one-shot timer whose callback is posted through UiThread.BeginInvoke. I add a second timer, ReleaseCursor, armed for 500 ms when saving begins. Its callback only posts RestoreCursor. When the save occupies the UI thread, that posted call cannot run until the save has returned, so the cue stretches to fit the work without my measuring anything.

The obvious alternative is to put the cursor back from the Saved event. I decide against it because a failed save probably never raises Saved, and the user would be left with a wait cursor and no way out. A timer started at the beginning ends the cue whether the save succeeds or not. The cost is that if a save runs on another thread, or pumps messages while it works, the cue may end after half a second although work is still going on. That is still no shorter than today's cue, and it no longer delays anything.

Setting Cursor.Current alone does not carry a short save through the half second. Once the handler returns and the message loop runs again, the next mouse move lets the control under the pointer choose its own cursor. I therefore also switch on the application-wide UseWaitCursor, which makes the open forms keep showing the wait cursor. Cursor.Current is still needed because it changes the pointer at once, without a mouse move. I reach the property through an alias, FormsApplication, because the enclosing namespaces may contain an Application of their own, and a plain Application would then bind to that instead.

Now that the cue outlives the handler, two saves can overlap it. If the second one stored the current cursor again, it would remember the wait cursor as the one to go back to, and the pointer would stay wrong. CueShown prevents that: the old cursor and the old UseWaitCursor value are taken only when no cue is up, and a further save just restarts the 500 ms. RestoreCursor checks the same flag, so a second posted call does nothing. One small gap remains: if the timer has already posted its call when a new save begins, that save's cue can be shorter than half a second, which I accept.

The message has a related problem at the same moment. Five seconds after a save, an empty message is posted to the UI thread, and nothing in the present DisplayVisualCues stops that countdown when another save begins. Suppose one save ends at second 0 and the next starts at second 3 with 4 seconds of work. The countdown runs out at second 5, the erase waits behind the busy UI thread, and it wipes the new save's message as soon as that save returns. Stopping ClearMessage when saving begins leaves the fresh countdown from the second save as the only one, so the message goes about five seconds after second 7. The side effect is that after a failed save nothing is erased until a later save succeeds, which seems right for a message that may explain the failure.

Both timers fire on pool threads, so I move the marshalling and its catch into PostToUiThread and let both callbacks use it. Exceptions from BeginInvoke are still dropped there. The erase action itself stays as it is. The session code that resolves SaveNotifier and calls Enable() is unaffected, because the class needs no new dependency and its public members keep their shape.

A test should pin down that the saving handler returns without a half-second pause and that the wait cursor is still on when it does. It should also check that running the posted action restores the earlier cursor and UseWaitCursor value, including after two saves in a row. A last case should start a save before the earlier countdown ends and confirm that no empty message is posted until five seconds after the later save.

@@ -1,7 +1,8 @@
 /*
- * Once Enable runs, every project opened afterwards gets save hooks. While saving, the wait cursor
- * shows for half a second. Five seconds after a save, a one-shot timer posts an empty feedback
- * message to the UI thread.
+ * Once Enable runs, every project opened afterwards gets save hooks. When a save starts, the wait
+ * cursor comes up without holding the save back. It stays for at least half a second, and longer
+ * while the save keeps the UI thread busy. Five seconds after a save, a one-shot timer posts an
+ * empty feedback message to the UI thread, unless another save has started by then.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ProjectManager;
 using Siemens.Automation.UserProjectManagement.BL.PrimaryProject;
+using FormsApplication = System.Windows.Forms.Application;
 using Timer = System.Threading.Timer;
 
 namespace Siemens.Welrator.PlcSim.Common
@@ -19,6 +21,10 @@
     public class SaveNotifier
     {
         private readonly Timer ClearMessage;
+        private readonly Timer ReleaseCursor;
+        private bool CueShown;
+        private Cursor OldCursor;
+        private bool OldUseWaitCursor;
         private readonly  IFeedbackService Feedback;
         private readonly IPrimaryProjectManager ProjectManager;
         private readonly ISynchronizeInvoke UiThread;
@@ -33,17 +39,42 @@
             ProjectManager = projectManager;
             Feedback = feedback;
             UiThread = uiThread;
-            // The timer is created disabled with an infinite due time, and a period of 0 means
+            // The timers are created disabled with an infinite due time, and a period of 0 means
             // each Change call fires the callback once.
+            ReleaseCursor = new Timer(EndVisualCues, null, Timeout.Infinite, 0);
             ClearMessage = new Timer(ClearSaveNotification, null, Timeout.Infinite, 0);
         }
 
         private void DisplayVisualCues(object sender, EventArgs e)
         {
-            var oldCursor = Cursor.Current;
+            // A countdown left over from the previous save would run out during this one and erase
+            // its message too early.
+            ClearMessage.Change(Timeout.Infinite, 0);
+
+            // A save that starts while the cue is still up only prolongs it. Otherwise the wait
+            // cursor itself would be remembered as the one to go back to.
+            if (!CueShown)
+            {
+                CueShown = true;
+                OldCursor = Cursor.Current;
+                OldUseWaitCursor = FormsApplication.UseWaitCursor;
+            }
+
+            // Cursor.Current changes the pointer at once, UseWaitCursor keeps it when the mouse
+            // moves.
+            FormsApplication.UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            Cursor.Current = oldCursor;
+            ReleaseCursor.Change(500, 0);
+        }
+
+        private void RestoreCursor()
+        {
+            if (!CueShown)
+                return;
+
+            CueShown = false;
+            FormsApplication.UseWaitCursor = OldUseWaitCursor;
+            Cursor.Current = OldCursor;
         }
 
         [UsedImplicitly]
@@ -72,11 +103,22 @@
         {
             Action erase = () => Feedback.DefaultContext
                 .Log("Siemens.Welrator.PlcSim.Application.Feedback.Main", "EmptyMessage");
+            PostToUiThread(erase);
+        }
+
+        private void EndVisualCues(object state)
+        {
+            // While a save occupies the UI thread, the posted call waits until the save is over.
+            PostToUiThread(RestoreCursor);
+        }
+
+        private void PostToUiThread(Action action)
+        {
             try
             {
-                // The timer fires on a pool thread, so the log call is marshalled to the UI
-                // thread. Any exception from BeginInvoke is dropped, so the callback never throws.
-                UiThread.BeginInvoke(erase, null);
+                // The timers fire on pool threads, so their work is marshalled to the UI thread.
+                // Any exception from BeginInvoke is dropped, so the callbacks never throw.
+                UiThread.BeginInvoke(action, null);
             }
             catch (Exception)
             {
